A link-definition group only offers the definitions placed directly in it. Anyone who needs everything beneath a group, for instance to search or list a whole branch, has to walk the subgroups by hand each time. The group should be able to return its own and all nested definitions in one call, in tree order. The existing direct collection must keep its contents.

LinkDefinitions is built by the members factory over Data.Definitions, and the comment above it says outright that definitions of subgroups are left out. That is right for a tree view that shows one level at a time, but it leaves no answer to the question "what is in this branch". A caller who wants that has to write the descent again, and it is easy to stop one level too early or to forget the starting group's own definitions.

I don't want to widen LinkDefinitions itself. It is a stored collection member bound to this group's data, and callers may rely on it meaning direct placement. A separate method next to it keeps that meaning intact, and a short pointer in the existing comment tells the reader where the branch-wide answer is. I choose a method over a property because the result is computed on every call and carries no change notification, whereas a property beside LinkDefinitions would suggest a live, observable collection.

The descent goes through ILinkDefGroup, using LinkDefinitions and LinkDefGroups on each group, so a child need not be this concrete class. A private static helper adds a group's own definitions to a list and then calls itself for each subgroup. Take a group holding A, with a subgroup holding B and C, which in turn has a subgroup holding D. LinkDefinitions on the top group gives A, today and afterwards. The new method gives A, B, C, D there, and B, C, D when called on the middle group.

I considered a lazy iterator, which would be shorter. The trouble is that a caller working over a whole branch may well delete or move definitions as it goes, and a lazy walk would still be reading the collections while they change. Filling a list first means the walk is over before the caller sees anything, at the cost of reading the branch in full even if only the first match is wanted. The return type is IReadOnlyList, so the result doesn't look like something to which one adds definitions. A group without definitions or subgroups yields an empty list, and a subgroup that is empty itself still has its own children visited. I don't filter duplicates: a definition probably belongs to one group only, and quietly dropping entries would hide it if that were ever untrue.

The method lives on the class alone, so code holding only an ILinkDefGroup reference doesn't get it yet; putting it on the interface is a separate step, since other implementers would have to be checked. The only other need is the System.Collections.Generic import. A test should pin down the order for the three-level example, the empty group, an empty middle group with a filled child, that LinkDefinitions still returns only A, and that a list already returned doesn't grow when a definition is created later.

@@ -7,6 +7,7 @@
  * re-raised as a "ParentGroup" property change, so listeners on the typed property also hear it.
  */
 using System;
+using System.Collections.Generic;
 
 using Welletec.Polynom.Engine.Core.Interfaces;
 using Welletec.Polynom.Engine.Runtimemodel.Interfaces;
@@ -58,9 +59,36 @@
         public IModelCollection<ILinkDefinition> LinkDefinitions
         {
             // Only definitions placed directly in this group, read from Data.Definitions;
-            // subgroups' definitions are not included.
+            // subgroups' definitions are not included. For the whole branch use
+            // GetLinkDefinitionsRecursive.
             get { return MembersFactory.EnsureStoredCollectionMember(ref _linkDefinitionsMember,
                 Data.Definitions, this, "LinkDefinitions").Collection; }
+        }
+
+        /// <summary>
+        /// Returns the definitions of this group and of all its subgroups, at any depth.
+        /// A group's own definitions come first, followed by those of each subgroup in turn.
+        /// </summary>
+        /// <returns>
+        /// A snapshot taken at the time of the call; later changes in the branch do not affect it.
+        /// </returns>
+        [NotNull]
+        public IReadOnlyList<ILinkDefinition> GetLinkDefinitionsRecursive()
+        {
+            // Collected in full before returning, so the caller may delete or move definitions
+            // while going through the result.
+            var result = new List<ILinkDefinition>();
+            CollectLinkDefinitions(this, result);
+            return result;
+        }
+
+        private static void CollectLinkDefinitions(ILinkDefGroup group, List<ILinkDefinition> result)
+        {
+            foreach (ILinkDefinition definition in group.LinkDefinitions)
+                result.Add(definition);
+
+            foreach (ILinkDefGroup childGroup in group.LinkDefGroups)
+                CollectLinkDefinitions(childGroup, result);
         }
         
         /// <inheritdoc />
